The service reader can only return every service on the machine. A caller that needs one service, for example to check whether a particular service is running, has to pull the full list and search it by hand. That is slow, and it builds a record for every service just to find one. It should be possible to ask for a single service by its name and have the lookup filtered before the results come back. A missing service should come back as an empty result, or as no service at all. Existing callers that ask for the full list must see no change.

Today `GetManagementInformation()` always runs the fixed query "SELECT * FROM Win32_Service". For each result it builds a `ServiceInfo` out of about twenty-five property reads. There is no way to narrow that query. A caller interested in one service pays for the whole enumeration and then filters on `Name` itself. It must also remember that `Name` goes through `GetValue`, so it is an empty string rather than null when missing.

WMI can do the narrowing itself with a WHERE clause. My plan is to keep the parameterless method exactly as the interface and existing callers expect, but make it delegate to a new overload that takes a service name. The overload builds its query through a small private helper. When the name is null or empty, the helper returns the same "SELECT * FROM Win32_Service" text used today, so the parameterless path issues an identical query. It also keeps the same trace-and-rethrow handling of `ManagementException`. The existing test that expects a `ManagementException` from the parameterless call keeps seeing one under the same conditions.

When a name is given, the helper appends a WHERE clause on `Name`. The value goes inside a WQL single-quoted literal, so a backslash or a single quote in the argument would break the literal. I double backslashes first and then prefix single quotes with a backslash, which is how WQL escapes inside string literals. The order matters. Escaping quotes first would have the inserted backslashes doubled again. For the input "Spooler" the query is "SELECT * FROM Win32_Service WHERE Name = 'Spooler'". For an input like "a'b" it becomes "... WHERE Name = 'a\'b'" rather than an unterminated literal.

I also add a `GetService(string)` convenience method. It returns the first match or null. Service names are unique, so at most one row should come back, and null is the natural answer for a service that does not exist. For this method I reject a null or empty name with `ArgumentException`. Letting it fall through would quietly return the first service from the full list, which is almost certainly not what such a caller meant. That needs `using System;`. The overload itself keeps the lenient meaning of null or empty, because "no filter" is a reasonable thing for a list-returning method to accept.

I considered exposing a free-form WHERE condition, or filtering on `State` too. A raw condition string pushes WQL syntax onto every caller, and a state filter is a different question from the lookup that is actually missing here. Name lookup is the common case. Client-side filtering after the full query was the other option, but it keeps the full enumeration cost, and avoiding that cost is the point.

The existing summary comment about nullable casts and `GetValue` describes the mapping body. Since that body now lives in the overload, the summary moves onto the overload, and the parameterless method gets its own short summary saying it returns every service. The comment in the catch block stays true: the exception is still traced and rethrown unchanged, and the partial list is still discarded. `GetService` does not catch anything, so a `ManagementException` from the lookup reaches its caller unchanged.

A test should pin down several things. The parameterless call and the overload called with null return the same set of names. Calling the overload with a known service name returns exactly one entry whose `Name` matches. `GetService` returns null for a name that cannot exist. `GetService(null)` and `GetService("")` throw `ArgumentException`. A name containing a single quote should return an empty list rather than raise a `ManagementException` for a malformed query.

@@ -1,17 +1,27 @@
 namespace DrabeRia.Libs {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Management;
 
     public class Win32_Service : WMIClient, WMI_Client_API<ServiceInfo> {
         /// <summary>
-        /// Every cast here is nullable or goes through GetValue, so missing properties never throw.
+        /// Returns every service on the machine.
         /// </summary>
         public List<ServiceInfo> GetManagementInformation() {
+            return GetManagementInformation(null);
+        }
+
+        /// <summary>
+        /// Returns the services whose Name matches serviceName, or every service when serviceName
+        /// is null or empty. Every cast here is nullable or goes through GetValue, so missing
+        /// properties never throw.
+        /// </summary>
+        public List<ServiceInfo> GetManagementInformation(string serviceName) {
             List<ServiceInfo> serviceList = new List<ServiceInfo>();
 
             try {
-                using ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_Service");
+                using ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(BuildQuery(serviceName));
                 using ManagementObjectCollection managementObjectCollection = managementObjectSearcher.Get();
                 foreach (ManagementObject managementObject in managementObjectCollection) using (managementObject) {
                     ServiceInfo service = new ServiceInfo();
@@ -57,5 +67,28 @@
 
             return serviceList;
         }
+
+        /// <summary>
+        /// Returns the service with the given name, or null when no such service exists.
+        /// </summary>
+        public ServiceInfo GetService(string serviceName) {
+            if (string.IsNullOrEmpty(serviceName)) {
+                throw new ArgumentException("A service name is required.", nameof(serviceName));
+            }
+
+            List<ServiceInfo> services = GetManagementInformation(serviceName);
+            return services.Count > 0 ? services[0] : null;
+        }
+
+        private static string BuildQuery(string serviceName) {
+            if (string.IsNullOrEmpty(serviceName)) {
+                return "SELECT * FROM Win32_Service";
+            }
+
+            // WQL string literals escape backslashes and single quotes with a backslash.
+            // Backslashes go first so the escapes added for quotes are not doubled again.
+            string escapedName = serviceName.Replace("\\", "\\\\").Replace("'", "\\'");
+            return "SELECT * FROM Win32_Service WHERE Name = '" + escapedName + "'";
+        }
     }
 }
